toManualLand and toAutoLand each keep their own copy of the same two allowed source states. If someone edits one list and forgets the other, the two landing guards start to disagree. The manual landing guard should always give exactly the auto landing guard's answer.

Today toManualLand reads VasCurrentState.vasStateType itself. It returns true for LeaningToLand or SafeReaction and false for anything else. toAutoLand has a separate if/else-if chain with the same two checks. The documentation on both methods says the guards share a source pair and "always give the same answer". Nothing in the code enforces that, though. It holds only because two hand-written chains happen to match. A maintainer who later adds a source, say Landing, to one guard gets a silent mismatch, and no compiler or reviewer is prompted to catch it.

I plan to replace the body of toManualLand with a single call to toAutoLand. That makes toAutoLand the one owner of the landing source list, and the documented promise becomes true by construction. I also considered pulling both chains into a shared private helper. That would add a third member only so that two public guards can call it. Delegating keeps the class shape and the public method names as they are. Callers probably reach the guards through the vas_States_Manager field on the global area, so the names have to stay.

Behaviour does not change for any state. With the current state LeaningToLand, the old toManualLand returns true from its first branch. The new one returns toAutoLand(), which is also true. With the current state Landing, both the old and the new version return false. If VasCurrentState is null, toManualLand still throws a NullReferenceException, now from inside toAutoLand, so the class header's remark about null still holds. The transition side is unaffected because neither guard writes any state. The summary comments on both methods need rewording. toAutoLand's summary should say that toManualLand defers to it, and toManualLand's summary should say it delegates instead of claiming a duplicate check.

A test should walk every VasStateType value and assert that toManualLand() equals toAutoLand() for each one. It should also pin the exact true set, {LeaningToLand, SafeReaction}, so that a later change to the shared list is deliberate.

@@ -399,7 +399,8 @@
         }
 
         /// <summary>
-        /// Allowed only from LeaningToLand or SafeReaction; toManualLand checks the identical pair.
+        /// Allowed only from LeaningToLand or SafeReaction. toManualLand answers by calling this
+        /// guard, so the two landing guards share one source list.
         /// </summary>
         public bool toAutoLand()
         {
@@ -437,21 +438,11 @@
         }
 
         /// <summary>
-        /// Uses the same two sources as toAutoLand, so both landing guards always give the same
-        /// answer.
+        /// Delegates to toAutoLand, so both landing guards always give the same answer.
         /// </summary>
         public bool toManualLand()
         {
-            if (VasCurrentState.vasStateType.Equals(VasStateType.LeaningToLand))
-            {
-                return true;
-            }
-            else if (VasCurrentState.vasStateType.Equals(VasStateType.SafeReaction))
-            {
-                return true;
-            }
-            else
-                return false;
+            return toAutoLand();
         }
 
         /// <summary>
